The nitro script repeats the whole boost sequence twice: the touch path in Update and NitroLaunch each play the sound, set nitro_yes, add speed, spend a nitro, start the controller's text_bd coroutine and play cam_nitro. A change to what a boost does has to be made in both places, and they can drift apart. The four display branches at the top of Update also repeat the same lookups and assignments for each count. The goal is one definition of a boost and a shorter count display, with identical behaviour for every count and touch.

Today a boost is spelled out twice. NitroLaunch, guarded only by X > 0, plays the change_gear_sound audio, sets nitro_yes, calls nitro(), calls nitroMoinsUn(), looks up the car_controller_gear on move_touch, starts its text_bd coroutine and plays cam_nitro on the camera. Inside Update, the touch loop does the same seven steps in the same order once a touch has begun on the button and X > 0. The comment in NitroLaunch already points out that the two paths differ only in their guards, and that is the line I want the code to follow: the guards belong to each caller, and the boost itself should exist once.

I am pulling the seven steps into a private FireNitro method and calling it from both places. Each caller keeps its own condition. NitroLaunch still tests only X > 0, and the loop still tests the touch phase, the HitTest and X > 0. The helper checks nothing, so NitroLaunch keeps its "only the count" behaviour and its comment stays true. The controller local moves into the helper, so the `car_controller_gear controller;` declaration at the top of Update's locals goes away.

I considered moving the X > 0 check into the helper too, since both callers test it. That would make the helper return early in ways a reader of either caller cannot see, and the loop's X > 0 sits inside a compound condition with the touch tests. Keeping the check at the call sites leaves both conditions readable as they are. I am making the helper private and not virtual. The other methods are public virtual, but this is an internal step and should not become a new surface that other scripts or subclasses start to depend on.

The order inside a boost matters in one place. Within a single frame the loop can fire several times, and each firing decrements X through nitroMoinsUn before the next touch is tested. The helper keeps that order, so with X = 1 and two touches beginning on the button in the same frame, the first touch fires and leaves X at 0, and the second fails the X > 0 test. That is what the comment above the loop describes. With X = 3 and two such touches, two boosts fire and X ends at 1, as now.

The second piece of duplication is the display at the top of Update. There are four separate `if (X == n)` blocks. Each one sets nitro1.enabled and calls GameObject.Find("nitro_count") one to three times. Taken together, they say that the icon is enabled for any count above zero, the count text is enabled only for two or more, and for two or three the text reads "x" followed by the count. For X of 0 or 1 the text string is left as it was and only hidden.

I am folding these into one block guarded by X >= 0 && X <= 3. The block looks up nitro_count once and sets nitro1.enabled to X > 0. It writes "x" + X only when X >= 2 and sets the text's enabled flag to X >= 2. The guard matters, because the clamp at the end of Update exists precisely so that an out-of-range value written elsewhere can be caught. Under the current lines, such a value matches none of the four equality tests and touches neither the icon nor the text for that frame. Without the guard, a 5 would enable the icon and show "x5" for one frame, which is a visible change. With the guard it still skips the display entirely.

Two worked examples. With X = 2 today, the third branch runs: nitro1.enabled becomes true, the text is set to "x2" and then enabled. Under the new block X passes the range guard, nitro1.enabled = 2 > 0 is true, 2 >= 2 writes "x" + 2, which is "x2", and enabled becomes true, so the state is the same. With X = 1 today, the second branch enables the icon and disables the text without writing it. The new block gives enabled = true for the icon, skips the text write and sets the text's enabled to false. That is the same state again, and whatever string the text held stays untouched, as now.

For X = 0 the icon and text both end up disabled, as the first branch does. For X = -1 or X = 4, no branch matches today and the new guard rejects it as well, so nothing in the display changes until the clamp runs. Within a frame, the order of the writes to the text is kept: for two or three, the string is written before the enabled flag, as in the current branches.

The lookup count changes. Today X = 2 or 3 calls GameObject.Find("nitro_count") three times per frame, and now it is called once. The object found is the same, and if it were missing, every current branch would already fail at `.guiText` on the first lookup, so failure behaviour does not change either. I am not treating this as a performance change; it falls out of stating the lookup once.

I am leaving the speed and gear test, the alpha writes and the loop header alone. The test is written as `!(car_controller_gear.Speed <= 100)`. Rewriting it as `Speed > 100` would look tidier, but it is not obviously equivalent if Speed is a floating type, so that belongs outside a pure restructuring. The `X == 0` block that resets buy_N1 and back_shop also stays as it is. It serves a different purpose from the display, and merging it into the new block would tie shop state to the range guard.

One comment goes stale. The note above the clamp says an out-of-range value "matches no display branch" and "skips every branch above". There is now a single guarded block rather than four branches, so I am rewording it to say that such a value leaves the icon and text as they were for that frame and skips the display block, then becomes 3. The class summary still describes the behaviour correctly: the icon, the "x2"/"x3" text, the clamp, and the boost steps in the same order, shared by both paths.

A test for this, probably a play-mode one given the scene lookups, should set X to each of 0, 1, 2 and 3 and check the enabled flags of nitro_gui and nitro_count and the text for 2 and 3. It should also set X to 5 and check that the display is unchanged after one Update and that X reads 3 afterwards. On the boost side it should call NitroLaunch with X = 1 and check that Speed rises by 35, nitro_yes is true and X is 0, then call it again and check that nothing more happens.

@@ -49,49 +49,39 @@
 	{
 		car_controller_gear.Speed += 35;
 	}
+	// Fires one boost without checking anything; each caller applies its own conditions.
+	private void FireNitro()
+	{
+		UnityEngine.GameObject.Find("change_gear_sound").audio.Play();
+		nitro_yes = true;
+		this.nitro();
+		nitroMoinsUn();
+		car_controller_gear controller = (car_controller_gear)UnityEngine.GameObject.Find("move_touch").GetComponent("car_controller_gear");
+		StartCoroutine_Auto(controller.text_bd());
+		cam.animation.Play("cam_nitro");
+	}
 	public virtual void NitroLaunch()
 	{
 		// Unlike the touch path in Update, this checks only the count, not speed or gear.
 		if (X > 0)
 		{
-			UnityEngine.GameObject.Find("change_gear_sound").audio.Play();
-			nitro_yes = true;
-			this.nitro();
-			nitroMoinsUn();
-			car_controller_gear controller = (car_controller_gear)UnityEngine.GameObject.Find("move_touch").GetComponent("car_controller_gear");
-			StartCoroutine_Auto(controller.text_bd());
-			cam.animation.Play("cam_nitro");
+			FireNitro();
 		}
 	}
 	public virtual void Update()
 	{
-		if (X == 0)
+		// Only counts 0..3 have a display; anything else is left alone until the clamp below.
+		if (X >= 0 && X <= 3)
 		{
-			nitro1.enabled = false;
-			UnityEngine.GameObject.Find("nitro_count").guiText.enabled = false;
+			UnityEngine.GUIText countText = UnityEngine.GameObject.Find("nitro_count").guiText;
+			nitro1.enabled = X > 0;
+			if (X >= 2)
+			{
+				countText.text = "x" + X;
+			}
+			countText.enabled = X >= 2;
 		}
 
-		if (X == 1)
-		{
-			nitro1.enabled = true;
-			UnityEngine.GameObject.Find("nitro_count").guiText.enabled = false;
-		}
-
-		if (X == 2)
-		{
-			nitro1.enabled = true;
-			UnityEngine.GameObject.Find("nitro_count").guiText.text = "x2";
-			UnityEngine.GameObject.Find("nitro_count").guiText.enabled = true;
-		}
-
-		if (X == 3)
-		{
-			nitro1.enabled = true;
-			UnityEngine.GameObject.Find("nitro_count").guiText.text = "x3";
-			UnityEngine.GameObject.Find("nitro_count").guiText.enabled = true;
-		}
-
-		car_controller_gear controller;
 		int i;
 		UnityEngine.Touch[] touches;
 		int count;
@@ -111,13 +101,7 @@
 			{
 				if (touches[i].phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touches[i].position) && X > 0)
 				{
-					UnityEngine.GameObject.Find("change_gear_sound").audio.Play();
-					nitro_yes = true;
-					this.nitro();
-					nitroMoinsUn();
-					controller = (car_controller_gear)UnityEngine.GameObject.Find("move_touch").GetComponent("car_controller_gear");
-					StartCoroutine_Auto(controller.text_bd());
-					cam.animation.Play("cam_nitro");
+					FireNitro();
 				}
 			}
 		}
@@ -135,8 +119,8 @@
 			back_shop.star_vert_N11 = false;
 		}
 
-		// Clamping runs last, so a value set outside 0..3 elsewhere matches no display branch for
-		// that frame. A 5, for example, skips every branch above and then becomes 3.
+		// Clamping runs last, so a value set outside 0..3 elsewhere leaves the icon and text as they
+		// were for that frame. A 5, for example, skips the display block above and then becomes 3.
 		if (X < 0)
 		{
 			X = 0;
